When a print ticket carries only some of the save-and-print settings, converting it to UPD data wipes the rest. A ticket that only switches the mode resets the path type to File and the naming mode to None, and empties the stored save path, although a ticket with none of these settings leaves the stored data alone. Settings a ticket leaves out should keep their stored values. The exception is a stored path when the ticket changes the path type without giving a path: that path should be cleared. Complete tickets and the stored format must stay as they are.

The conversion from ticket to data treats a missing setting in two opposite ways. When the ticket gives no values at all, nothing is written and the stored block keeps its contents, as the comment above the count check says. As soon as one value is present, the whole block is built from scratch, and every setting the ticket does not mention ends up as zero. So a ticket that says a little does more damage than one that says nothing.

The cause is the starting point. The present code allocates a fresh array of two header words plus the path words, sets every word to zero, and ORs in whichever fields the ticket has. Each field sits behind its own ContainsKey check, so partial tickets are clearly expected, but the answer to a missing key is always the zero value. For the path it is an empty array, which gives a length word of zero. At no point does this code look at what is already in the UPD data.

A concrete case makes it plain. Suppose the stored block is 0x1102, 3, followed by three path words: SaveAndPrint, Folder, AppendDateTime and a path. A ticket arrives whose only value here is Print as the mode. Under the present lines the result is two words, 0x0000 and 0. The user wanted to stop saving for one job, and the folder and the naming choice are gone with it. What I want is 0x1100, 3 and the same three path words.

The remedy is to start from the stored block and let the ticket overwrite only what it names. The conversion in the other direction already reads the same data through ReadData with the same feature value, so I can fetch it in the same way. The first word of the stored block becomes the initial header and its path words become the initial path. If the ticket has a value, it wins; if not, the stored value stands.

Overwriting needs more care than the present OR. ORing is safe only because the word starts at zero. If the stored mode is 1 and the ticket asks for 2, an OR gives 3, which is neither of them. So each field has to be cleared under its mask before the new value goes in. I put that in one small helper taking the header, the value, the shift and the mask, and the three fields use it with the positions they have today: the low byte for the mode, bits 8 to 11 for naming and bits 12 to 15 for the path type.

Not every stored block can be trusted as a base. The reading side accepts a block only if it exists, has at least two words and its length equals two plus the length word; a length word of 3 needs exactly 5 words. The writer has to apply the same rule, otherwise it could carry over words the reader refuses to interpret, or run past the end of a short array while copying the path. I move that condition into a shared check so the two directions cannot drift apart. When the check fails, the base is a zero header and an empty path, which is what the present code always starts from.

The path is the one setting that does not stand alone, because it is read in the light of the path type. Say the same stored block meets a ticket that gives only File as the path type. Keeping everything else blindly would pair File with a path that was entered as a folder, and a later save could aim at the wrong kind of target. In that case I drop the stored path. The header becomes 0x0102, with mode and naming intact, and the length word is 0. The present lines give 0x0000 and 0 here, so the path is empty either way, but the mode and the naming mode now survive.

The comparison is between the merged header and the stored one, not simply whether the ticket mentions a path type. A ticket that repeats Folder over a stored Folder has changed nothing, so the path stays. If there is no usable stored block, the stored header counts as zero, and the path is empty already, so the rule does no harm. In the opposite case, a path without a type, the given path is taken and the stored type is kept, which follows the general rule and needs no special branch.

A path that is present in the ticket always replaces the stored one, even when it is an empty string. That matters because clearing a path has to remain possible, and the difference between an empty value and no value is exactly what ContainsKey expresses. The encoding still goes through UPDData.GetData as before. I do not try to detect emptiness myself, since that would take away the only way to say that the path should go.

I considered filling in the missing settings as names, by decoding the stored block to strings and completing the ticket values before encoding. That would send the stored path through a decode and an encode for no benefit, and it would make the result depend on that round trip being exact. Working on words keeps an untouched path word for word identical. It also avoids putting extra entries into the collection the base class returns.

Another option would be to write only when all four values are present. That protects the stored data, but then a ticket that only changes the mode would have no effect, which is worse than today for whoever sends it. Merging is the one reading that respects both the request and the existing settings, and it extends the behaviour the code already has when the ticket is silent.

For a ticket that carries all four values, nothing changes. Each field is cleared and set, which together covers all sixteen bits of the header, and the path comes from the ticket. SaveAndPrint, Folder and AppendDateTime still give 0x1102, the length word still equals the number of path words, and the layout is the same, so data stored earlier remains readable. An unknown name still makes Enum.Parse throw ArgumentException, and since that happens before WriteData, the stored block is untouched in that case.

What a caller does notice is that partial tickets no longer act as a reset. Code that relied on sending just Print to empty the path would now have to send an empty path as well. I think such use is unlikely, though it still has to be checked, as does whether the UPD data handed in on this route normally holds the earlier settings; if it arrives empty, the outcome is simply today's. The feature is constructed in PTPCLibrary without arguments, and that stays valid.

Tests should pin the merged words directly. From the five-word block above, a mode-only ticket should give 0x1100 with the path words intact, and a ticket with only File should give 0x0102 with length 0. Repeating Folder should keep the path, and giving a path alone should replace only the path. I would also cover a missing block and one whose length word disagrees with its size, both of which must behave like an empty start. One complete ticket over a different stored block should prove that nothing old leaks through, with a stored mode of 1 replaced by 2 to catch an OR without clearing.

@@ -79,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the block has both header words and its declared path length matches the rest
+        /// of it. Both conversion methods rely on this before they use stored data.
+        /// </summary>
+        private static bool IsConsistentBlock(UInt16[] b)
+        {
+            return b != null && b.Length >= 2 && b.Length == 2 + b[1];
+        }
+
+        /// <summary>
+        /// Copies the path words out of a block that IsConsistentBlock accepts.
+        /// </summary>
+        private static UInt16[] GetPathWords(UInt16[] b)
+        {
+            var pathData = new UInt16[b[1]];
+            for (int i = 0; i < pathData.Length; i++)
+            {
+                pathData[i] = b[2 + i];
+            }
+            return pathData;
+        }
+
+        /// <summary>
+        /// Replaces the bits under the mask in the first data word and leaves its other fields as
+        /// they are.
+        /// </summary>
+        private static UInt16 SetHeaderField(UInt16 header, UInt16 value, int shift, int mask)
+        {
+            return (UInt16)((header & ~mask) | ((value << shift) & mask));
+        }
+
+        /// <summary>
+        /// Compares bits 12 to 15 of two first data words.
+        /// </summary>
+        private static bool HasSamePathType(UInt16 header, UInt16 otherHeader)
+        {
+            return (header & 0xf000) == (otherHeader & 0xf000);
+        }
+
         public JobSaveAndPrintFeature()
         { }
 
@@ -209,7 +248,7 @@
                 // Accepts the block only when the declared path length matches the rest of it: a
                 // length word of 3 requires exactly 5 words in all. Anything shorter or
                 // inconsistent falls back to Print, File, None and an empty path.
-                if (b != null && b.Length >= 2 && b.Length == 2 + b[1])
+                if (IsConsistentBlock(b))
                 {
                     // A first word of 0x1102 decodes to SaveAndPrint from the low byte 0x02,
                     // Folder from bits 12 to 15 and AppendDateTime from bits 8 to 11; the path
@@ -254,45 +293,58 @@
                 // stored block keeps its previous contents.
                 if (newPT.Count > 0)
                 {
-                    // Without a path in the ticket the block is only the two header words, with a
-                    // path length of zero.
+                    // Settings that the ticket leaves out keep what the stored block holds. Without
+                    // a usable stored block they start as Print, File, None and an empty path.
+                    var stored = updData.ReadData(UPDData.FeaturesEnum.SaveAndPrint);
+                    UInt16 storedHeader = 0;
                     UInt16[] pathData = new UInt16[0];
-                    if (newPT.ContainsKey(JobSavePath))
-                    {
-                        pathData = UPDData.GetData(newPT[JobSavePath]);
-                    }
-                    // Two header words followed by the path words.
-                    var b = new UInt16[2 + pathData.Length];
-
-                    for (int i = 0; i < b.Length; i++) { b[i] = 0; }
+                    if (IsConsistentBlock(stored))
+                    {
+                        storedHeader = stored[0];
+                        pathData = GetPathWords(stored);
+                    }
+
+                    UInt16 header = storedHeader;
                     if (newPT.ContainsKey(Feature))
                     {
                         // Enum.Parse throws ArgumentException for an unknown name; the mask keeps
                         // the mode within the low byte.
-                        b[0] |= (UInt16)(((UInt16)Enum.Parse(typeof(enumSaveAndPrint), newPT[Feature]) & 0xff));
+                        header = SetHeaderField(header, (UInt16)Enum.Parse(typeof(enumSaveAndPrint), newPT[Feature]), 0, 0x00ff);
                     }
                     if (newPT.ContainsKey(JobSavePathType))
                     {
                         // Shift and mask place the path type only in bits 12 to 15, so Folder
                         // contributes 0x1000.
-                        b[0] |= (UInt16)(((UInt16)Enum.Parse(typeof(enumSavePathType), newPT[JobSavePathType]) << 12) & 0xf000);
+                        header = SetHeaderField(header, (UInt16)Enum.Parse(typeof(enumSavePathType), newPT[JobSavePathType]), 12, 0xf000);
                     }
                     if (newPT.ContainsKey(JobSaveNamingMode))
                     {
                         // AppendDateTime contributes 0x0100; combined with SaveAndPrint and Folder
                         // the word becomes 0x1102, which the reader above decodes back to the same
                         // three names.
-                        b[0] |= (UInt16)(((UInt16)Enum.Parse(typeof(enumSaveNamingMode), newPT[JobSaveNamingMode]) << 8) & 0x0f00);
-                    }
-                    if (pathData != null)
-                    {
-                        // The length word must equal the number of path words copied after it, or
-                        // the length check in ConvertDataToPrintTicket rejects the whole block.
-                        b[1] |= (UInt16)(pathData.Length);
-                        for (int i = 0; i < pathData.Length; i++)
-                        {
-                            b[2 + i] = pathData[i];
-                        }
+                        header = SetHeaderField(header, (UInt16)Enum.Parse(typeof(enumSaveNamingMode), newPT[JobSaveNamingMode]), 8, 0x0f00);
+                    }
+                    if (newPT.ContainsKey(JobSavePath))
+                    {
+                        // An empty path in the ticket still replaces the stored one.
+                        pathData = UPDData.GetData(newPT[JobSavePath]);
+                    }
+                    else if (!HasSamePathType(header, storedHeader))
+                    {
+                        // The stored path was entered for the other path type, so it is dropped
+                        // rather than read as a file where a folder was meant, or the reverse.
+                        pathData = new UInt16[0];
+                    }
+
+                    // Two header words followed by the path words. The length word must equal the
+                    // number of path words copied after it, or IsConsistentBlock rejects the whole
+                    // block when it is read back.
+                    var b = new UInt16[2 + pathData.Length];
+                    b[0] = header;
+                    b[1] = (UInt16)(pathData.Length);
+                    for (int i = 0; i < pathData.Length; i++)
+                    {
+                        b[2 + i] = pathData[i];
                     }
                     updData.WriteData(UPDData.FeaturesEnum.SaveAndPrint, b);
                 }
